The web video inspector spells out its failure handling at every place where something can go wrong. Two image-file handlers log the exception and open the same dialog in the same words, and the thumbnail download has four handlers that differ only in which message they show. A change to how failures are reported has to be repeated in each, and it is easy to miss one. Each kind of failure should be reported from one place. Users must see the same messages as today, and every exception must still be logged first.

The failure handling here comes in two families. The first covers image files: two catch blocks, one of them inside a callback, log the exception and then call AppDialog.ShowGenericErrorDialog with the "ImageErrorFile" string from the FileLoadError section. They are the same two statements, with only the line wrapping different. The second covers the thumbnail download, where four catch blocks in a row each log the exception and pass a string from the WebVideoWidgetInspector section to showErrorMessage.

In the download family the only thing that really varies is the key. VideoHttpException gives "HttpError", VideoUrlParseException gives "ParseError", VideoNetworkException gives "NetworkError", and anything else gives "UnknownError". That is a small mapping from exception type to key, but it is written as control flow, with the logging call, the section name and the panel call repeated around each entry. To see that the four blocks agree on everything else, I have to compare them word by word.

I want one private method per family. reportImageFileFailure logs and opens the dialog, and reportDownloadFailure logs, picks the key and shows the message in the panel. Each catch block then says only that its kind of failure has happened, and the wording and the order of steps live in one spot.

I considered a single method for both families, taking a section, a key and some way of choosing between dialog and panel. That would push the decisions back to the call sites, which is where the repetition comes from. The two families also reach the user differently: a file that cannot be loaded raises a dialog, while a failed download writes to the error panel. Two methods with one parameter each keep that difference plain and leave a call site nothing to get wrong.

Another option is to keep the four typed catch blocks and have each pass its key to a shared method. That is shorter than today, but the mapping is still spread over four handlers that do nothing else. Since the last of them already catches Exception, the set of exceptions stopped at this point is everything, so a single catch of Exception stops exactly the same set. The type test can move into a switch expression inside the reporting method. The project already compiles a using declaration in this class, so the language level should accept it.

Order is the detail to respect. Catch clauses are tried from top to bottom, and so are the arms of a switch expression. I keep the HTTP arm first, then parsing, then network, then the discard arm. If one of these types derives from another, which I would have to check in their definitions, the same entry still wins. Logging also stays ahead of the string lookup, so if the lookup itself fails, the original exception is already in the log.

Take a VideoUrlParseException thrown by WebVideoHelper.GetVideoServiceResponse. Under the present lines the second handler logs it and shows the text for "ParseError". Under the new lines the single handler passes it to reportDownloadFailure, which logs it, skips the HTTP arm, matches the parsing arm and shows the text for the same key. A NullReferenceException matches none of the three types, so today it lands in the last handler with "UnknownError", and afterwards it reaches the discard arm and gives the same key. For an image file, a FormatException raised while decoding is logged and brings up the "ImageErrorFile" dialog both before and after.

The comment above the try statement has to change as well. It says that the specific video exceptions are caught before Exception, which stops being true once there is one handler. The part worth keeping is that errors from the request or the commit are reported here rather than thrown to the caller, so I keep that and point to the method that chooses the message. The rule about testing the specific types first belongs beside the switch, and I state it in the summary there.

Nothing outside the class should notice. ImageInspectorController holds a serialized WebVideoInspector field and the media tests select the component by its type, and both depend on the class rather than on how it handles exceptions. Both new methods are private and add no serialized state, so scenes and prefabs are unaffected. The one trace of the change is that the call stack Unity records for the log call itself gains a frame, while the stack trace carried by the exception is the same.

A test should pin down the mapping, since that is the part a later change could quietly break. One case for each of the three video exceptions and one for an unrelated exception, each checking the text in the error panel, would cover every arm. A further case that feeds undecodable bytes to each of the two image paths would confirm that both still end in the same dialog. The download cases probably need a way to make the video helper fail on demand, and whether the present test setup offers one still has to be checked.

@@ -87,6 +87,33 @@
     }
 
     /// <summary>
+    /// Logs a failed thumbnail download and shows its localized message in the error panel. The
+    /// specific video exceptions are tested first; any other exception gives the unknown error.
+    /// </summary>
+    private void reportDownloadFailure(Exception e)
+    {
+        Debug.LogException(e);
+        var key = e switch
+        {
+            VideoHttpException _ => "HttpError",
+            VideoUrlParseException _ => "ParseError",
+            VideoNetworkException _ => "NetworkError",
+            _ => "UnknownError"
+        };
+        this.showErrorMessage(LanguageHelper.GetString(LanguageEnum.SectionType.WebVideoWidgetInspector, key));
+    }
+
+    /// <summary>
+    /// Logs a failure to read, decode or apply an image file and shows the generic file error dialog.
+    /// </summary>
+    private void reportImageFileFailure(Exception e)
+    {
+        Debug.LogException(e);
+        AppDialog.ShowGenericErrorDialog(
+            LanguageHelper.GetString(LanguageEnum.SectionType.FileLoadError, "ImageErrorFile"));
+    }
+
+    /// <summary>
     /// Shows the loader, clears any error, opens a clear modal over the object named EditorCanvas
     /// and dims input with UnclickableRegion. The returned action closes that modal and hides the
     /// loader and the region, so the caller must run it when the work ends or input stays blocked.
@@ -143,9 +170,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
-                AppDialog.ShowGenericErrorDialog(
-                    LanguageHelper.GetString(LanguageEnum.SectionType.FileLoadError, "ImageErrorFile"));
+                this.reportImageFileFailure(e);
             }
         }
     }
@@ -192,9 +217,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
-                    AppDialog.ShowGenericErrorDialog(LanguageHelper.GetString(LanguageEnum.SectionType.FileLoadError,
-                        "ImageErrorFile"));
+                    this.reportImageFileFailure(e);
                 }
             });
     }
@@ -245,9 +268,8 @@
     private async UniTask GetVideoThumbnailAsync(ElementImage elementImage, string url, bool overwriteThumbnail = true)
     {
         WebVideoHelper.ServiceResponse response;
-        // The specific video exceptions are caught before Exception, and each is logged and shown
-        // as its own localized message, so errors from the request or the commit are reported here
-        // rather than thrown to the caller.
+        // Errors from the request or the commit are reported here rather than thrown to the caller;
+        // reportDownloadFailure chooses the message from the exception type.
         try
         {
             response = await WebVideoHelper.GetVideoServiceResponse(url);
@@ -281,25 +303,9 @@
                 }
             }
         }
-        catch(VideoHttpException ex)
-        {
-            Debug.LogException(ex);
-            this.showErrorMessage(LanguageHelper.GetString(LanguageEnum.SectionType.WebVideoWidgetInspector, "HttpError"));
-        }
-        catch(VideoUrlParseException ex)
-        {
-            Debug.LogException(ex);
-            this.showErrorMessage(LanguageHelper.GetString(LanguageEnum.SectionType.WebVideoWidgetInspector, "ParseError"));
-        }
-        catch(VideoNetworkException ex)
-        {
-            Debug.LogException(ex);
-            this.showErrorMessage(LanguageHelper.GetString(LanguageEnum.SectionType.WebVideoWidgetInspector, "NetworkError"));
-        }
         catch(Exception e)
         {
-            Debug.LogException(e);
-            this.showErrorMessage(LanguageHelper.GetString(LanguageEnum.SectionType.WebVideoWidgetInspector, "UnknownError"));
+            this.reportDownloadFailure(e);
         }
     }
 
